The geometry and wear enter handlers each work out three times which axis a mill edit belongs to: once to choose the table, once for the axis letter in the message, and once for the Z copy into the turn table. The length offset write is also repeated word for word inside each handler. Anyone changing the mill-lathe correction rules has to keep all of these copies in step. Put that axis decision in one place for both handlers. The tables written, undo entries, message texts and the Z copy must stay exactly as they are.

In the mill branch of the geometry handler, the choice of table is a nest of conditions. The code first checks EnabledMillLatheCorr for the channel, then whether LocalAxisIndex is axLocX, axLocY or axLocZ, and then whether it equals RefAxis. The wear handler has the same nest with LWear and Wear in place of LGeom and Geom.

Only two outcomes exist at the end of that nest. Either the length table takes the value, or the turn table takes it at component 0, 1 or 2. Yet inside the correction part the length write appears twice, once for the reference axis and once for an axis that is not a base axis. Both copies do the same five things: set the axis number, set the undo type, read the old value, write, and read back.

The same axis test then returns twice more in each handler. The message text checks the correction flag again and compares against the three axLoc fields to pick "x ", "y " or "z ". After the message, the flag is checked a third time so that a Z edit can be copied to turn component 2. These are three answers to one question, and nothing keeps them consistent except careful editing.

There is also a naming trap. The component is held in a local called refAxis, right next to the field RefAxis, and the geometry code needs a comment to say that they are different things. I want that local gone, because a slip in letter case there would still compile and would pick the wrong table or component.

What all three places need is the base component of the axis: 0 for X, 1 for Y, 2 for Z, and -1 when there is none. A channel without correction can also answer -1, since each of the three places treats it like a non-base axis: length table, no letter, no copy. So I add GetMillBaseComponent, which includes the correction check, and each handler calls it once in its mill branch.

With that value, the table choice becomes one condition: the turn table is used when baseComponent is above -1 and LocalAxisIndex differs from RefAxis. Everything else falls into the outer else, which already serves channels without correction and starts by setting undoval.LocalAxisNumber to LocalAxisIndex. That is the same length edit that the two inner copies make, so they can go.

I considered a single method that performs the whole edit for geometry and wear, with a flag to choose between them. It would shorten the handlers further, but it would need four table paths behind a boolean, and the geometry side converts its input at the write while the wear side already has MachineValue. Keeping the writes in the handlers leaves each table name next to its undo type. Only the decision is truly common, so only the decision moves.

The order of the comparisons deserves care. Today refAxis starts at 0 and is overwritten by the Y test and then by the Z test, and the letters are assigned in the same X, Y, Z order. If two axLoc fields ever held the same index, the later one would win. The new method uses the same sequence of plain if statements, so that case gives the same result, and the Z copy still runs exactly when LocalAxisIndex equals axLocZ with correction enabled.

Take a channel with correction where axLocX is 0, axLocY is 1, axLocZ is 2 and RefAxis is 2. A geometry edit on local axis 0 currently gets refAxis 0, fails the RefAxis test, and writes ToolOffsetTurn.Geom at component 0 with type TurnIGeom and letter "x ". With the new code baseComponent is 0, axis 0 is not RefAxis, and the same entry, type and letter follow. If ValueSet is 20 and displayDiameterFactor is 2, both versions pass 10 to InchDetCalculatorOut.

On local axis 2 of the same channel, the present code writes LGeom with type MillLGeom, uses "z ", and then copies undoval.NewOffsetValue to turn component 2. Under the new code baseComponent is 2 but the axis equals RefAxis, so the else branch takes the edit, the letter is still "z ", and the test for component 2 still triggers the copy. A local axis 3 gets -1: length table, empty letter, no copy.

If RefAxis is 0 instead, a Z edit goes to turn component 2 directly, and the copy afterwards writes the read-back value to that same component. This is redundant but harmless, and I leave it alone, because skipping it would change how often the table is written for no benefit to the operator.

The letters get a small companion, GetMillBaseLetter, which returns each letter with its trailing space, or an empty string for -1. The space matters because the letter is joined straight onto the geometry or wear word. Without correction the text therefore still reads "L" followed directly by that word.

The comments about the conversion and about reading the value back sit in the reference-axis copy, which goes away. They apply equally to the turn write, so I move them there instead of losing them. The file's header comment also gets a short mention of the new method, since it lists what the handlers rely on.

A test should cover both handlers with correction on and off, for each base axis, for a base axis that is RefAxis, and for one axis outside the three. It should pin the table and component written, the undo type and axis number, the letter in the message, and the value in turn component 2 after a Z edit. Both methods are private, and neither handler's signature changes, so code that raises these events needs no adjustment.

@@ -5,7 +5,8 @@
  * global one, halves diameter input and converts it for the channel. It then writes the table
  * entry, records an undo entry when the value changed and sends a message with the old and new
  * value. The handlers share tooloffsetnumber, tooloffsetnumberwear, workoffsetnumber, RefAxis, the
- * axLoc fields and formTypeActive. GetActiveFormType sets formTypeActive from the form, the
+ * axLoc fields and formTypeActive. GetMillBaseComponent tells both tool offset handlers which
+ * base axis a mill edit belongs to. GetActiveFormType sets formTypeActive from the form, the
  * channel type and the G43/G44 group, and exchanges the offsets when it changes.
  */
 using System;
@@ -114,50 +115,22 @@
                 if (formTypeActive == VELRETORParameters.Params.FormTypeEnum.Mill) // mill
                 {
                     COffset.WoffUndoVal undoval = new COffset.WoffUndoVal();
-                    // With mill-lathe correction, a base X, Y or Z axis that is the reference axis
-                    // edits the length geometry, and the other base axes edit turn geometry
-                    // component 0, 1 or 2. Any other axis, and every axis without correction,
-                    // edits the length geometry.
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        if (LocalAxisIndex == axLocX || LocalAxisIndex == axLocY || LocalAxisIndex == axLocZ)
-                        {
-                            // refAxis here is the turn component 0/1/2 of the axis, not the
-                            // RefAxis field compared below.
-                            int refAxis = 0;
-                            if (LocalAxisIndex == axLocY) { refAxis = 1; }
-                            if (LocalAxisIndex == axLocZ) { refAxis = 2; }
-
-                            if (LocalAxisIndex == RefAxis)
-                            {
-                                undoval.LocalAxisNumber = LocalAxisIndex;
-                                undoval.Type = COffset.UndoType.MillLGeom;
-                                undoval.OldOffsetValue = COffsetInterface.ToolOffsetMill.LGeom[ox, toffindex];
-                                // The stored value is the input divided by the diameter factor,
-                                // then passed through InchDetCalculatorOut for the channel; rotary
-                                // axes pass false as the linear flag.
-                                COffsetInterface.ToolOffsetMill.LGeom[ox, toffindex] = AlnoTo.Channel.Positions.InchDetCalculatorOut(ValueSet / displayDiameterFactor, ChannelIndex, !(AlnoTo.Measure.Axes.AxData[pos].Rotary == true));
-                                // The new value is read back from the table after the write, and
-                                // that value goes to the undo entry and the message.
-                                undoval.NewOffsetValue = COffsetInterface.ToolOffsetMill.LGeom[ox, toffindex];
-                            }
-                            else
-                            {
-                                undoval.Type = COffset.UndoType.TurnIGeom;
-                                undoval.LocalAxisNumber = refAxis;
-                                undoval.OldOffsetValue = COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, refAxis, true];
-                                COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, refAxis, true] = AlnoTo.Channel.Positions.InchDetCalculatorOut(ValueSet / displayDiameterFactor, ChannelIndex, !(AlnoTo.Measure.Axes.AxData[pos].Rotary == true));
-                                undoval.NewOffsetValue = COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, refAxis, true];
-                            }
-                        }
-                        else
-                        {
-                            undoval.LocalAxisNumber = LocalAxisIndex;
-                            undoval.Type = COffset.UndoType.MillLGeom;
-                            undoval.OldOffsetValue = COffsetInterface.ToolOffsetMill.LGeom[ox, toffindex];
-                            COffsetInterface.ToolOffsetMill.LGeom[ox, toffindex] = AlnoTo.Channel.Positions.InchDetCalculatorOut(ValueSet / displayDiameterFactor, ChannelIndex, !(AlnoTo.Measure.Axes.AxData[pos].Rotary == true));
-                            undoval.NewOffsetValue = COffsetInterface.ToolOffsetMill.LGeom[ox, toffindex];
-                        }
+                    // With mill-lathe correction, a base X, Y or Z axis that is not the reference
+                    // axis edits its turn geometry component. The reference axis, any other axis,
+                    // and every axis without correction edit the length geometry.
+                    int baseComponent = GetMillBaseComponent(LocalAxisIndex);
+                    if (baseComponent > -1 && LocalAxisIndex != RefAxis)
+                    {
+                        undoval.LocalAxisNumber = baseComponent;
+                        undoval.Type = COffset.UndoType.TurnIGeom;
+                        undoval.OldOffsetValue = COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, baseComponent, true];
+                        // The stored value is the input divided by the diameter factor, then
+                        // passed through InchDetCalculatorOut for the channel; rotary axes pass
+                        // false as the linear flag.
+                        COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, baseComponent, true] = AlnoTo.Channel.Positions.InchDetCalculatorOut(ValueSet / displayDiameterFactor, ChannelIndex, !(AlnoTo.Measure.Axes.AxData[pos].Rotary == true));
+                        // The new value is read back from the table after the write, and that
+                        // value goes to the undo entry and the message.
+                        undoval.NewOffsetValue = COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, baseComponent, true];
                     }
                     else
                     {
@@ -178,13 +151,7 @@
 
                     // Axis letters appear only with mill-lathe correction; otherwise the text
                     // names just the length offset.
-                    string localaxis = "";
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        if (LocalAxisIndex == axLocX) { localaxis = "x "; }
-                        if (LocalAxisIndex == axLocY) { localaxis = "y "; }
-                        if (LocalAxisIndex == axLocZ) { localaxis = "z "; }
-                    }
+                    string localaxis = GetMillBaseLetter(baseComponent);
                     // Example: tool number 4, Z with correction, old 1.5, new 2, input 2 gives
                     // N005 Lz, the geometry text, =1.5 -> 2 (2). Commas become dots, so the log
                     // uses dots in any culture.
@@ -195,13 +162,9 @@
                     CMessages.SetMsgFromCSharp(0, 9, 122, iMessIndex, 1 + ChannelIndex, 0, 0, Comment);
 
 
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        // With correction, a Z edit is copied to turn geometry component 2, so
-                        // that component equals the value just stored, whichever table took the
-                        // edit.
-                        if (LocalAxisIndex == axLocZ) { COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, 2, true] = undoval.NewOffsetValue; }
-                    }
+                    // With correction, a Z edit is copied to turn geometry component 2, so that
+                    // component equals the value just stored, whichever table took the edit.
+                    if (baseComponent == 2) { COffsetInterface.ToolOffsetTurn.Geom[ox, toffindex, 2, true] = undoval.NewOffsetValue; }
                 }
 
 
@@ -386,39 +349,14 @@
                     // The table is chosen as for geometry: length wear for the reference axis and
                     // for axes without correction, turn wear component 0/1/2 for the other base
                     // axes.
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        if (LocalAxisIndex == axLocX || LocalAxisIndex == axLocY || LocalAxisIndex == axLocZ)
-                        {
-                            int refAxis = 0;
-                            if (LocalAxisIndex == axLocY) { refAxis = 1; }
-                            if (LocalAxisIndex == axLocZ) { refAxis = 2; }
-
-                            if (LocalAxisIndex == RefAxis)
-                            {
-                                undoval.LocalAxisNumber = LocalAxisIndex;
-                                undoval.Type = COffset.UndoType.MillLWear;
-                                undoval.OldOffsetValue = COffsetInterface.ToolOffsetMill.LWear[ox, toffindex];
-                                COffsetInterface.ToolOffsetMill.LWear[ox, toffindex] = MachineValue;
-                                undoval.NewOffsetValue = COffsetInterface.ToolOffsetMill.LWear[ox, toffindex];
-                            }
-                            else
-                            {
-                                undoval.LocalAxisNumber = refAxis;
-                                undoval.Type = COffset.UndoType.TurnIWear;
-                                undoval.OldOffsetValue = COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, refAxis, true];
-                                COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, refAxis, true] = MachineValue;
-                                undoval.NewOffsetValue = COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, refAxis, true];
-                            }
-                        }
-                        else
-                        {
-                            undoval.LocalAxisNumber = LocalAxisIndex;
-                            undoval.Type = COffset.UndoType.MillLWear;
-                            undoval.OldOffsetValue = COffsetInterface.ToolOffsetMill.LWear[ox, toffindex];
-                            COffsetInterface.ToolOffsetMill.LWear[ox, toffindex] = MachineValue;
-                            undoval.NewOffsetValue = COffsetInterface.ToolOffsetMill.LWear[ox, toffindex];
-                        }
+                    int baseComponent = GetMillBaseComponent(LocalAxisIndex);
+                    if (baseComponent > -1 && LocalAxisIndex != RefAxis)
+                    {
+                        undoval.LocalAxisNumber = baseComponent;
+                        undoval.Type = COffset.UndoType.TurnIWear;
+                        undoval.OldOffsetValue = COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, baseComponent, true];
+                        COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, baseComponent, true] = MachineValue;
+                        undoval.NewOffsetValue = COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, baseComponent, true];
                     }
                     else
                     {
@@ -434,13 +372,7 @@
                     undoval.OffsetNumber = tooloffsetnumber;
                     if (undoval.OldOffsetValue != undoval.NewOffsetValue) { COffset.WoffToUndoList(undoval); } // don't record, when no change
 
-                    string localaxis = "";
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        if (LocalAxisIndex == axLocX) { localaxis = "x "; }
-                        if (LocalAxisIndex == axLocY) { localaxis = "y "; }
-                        if (LocalAxisIndex == axLocZ) { localaxis = "z "; }
-                    }
+                    string localaxis = GetMillBaseLetter(baseComponent);
                     // Same text as for geometry but with the wear word, e.g. N005 Lx, the wear
                     // text, =0 -> 0.01 (0.01).
                     string Comment = "N" + (tooloffsetnumber + 1).ToString().PadLeft(3, '0') + " L" + localaxis + COffset_Language.wear + " ="
@@ -448,11 +380,8 @@
                     CMessages.SetMsgFromCSharp(0, 9, 122, iMessIndex, ChannelIndex + 1, 0, 0, Comment);
 
 
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                    {
-                        // Z wear is mirrored into turn wear component 2, as for geometry.
-                        if (LocalAxisIndex == axLocZ) { COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, 2, true] = undoval.NewOffsetValue; }
-                    }
+                    // Z wear is mirrored into turn wear component 2, as for geometry.
+                    if (baseComponent == 2) { COffsetInterface.ToolOffsetTurn.Wear[ox, toffindex, 2, true] = undoval.NewOffsetValue; }
                 }
 
 
@@ -503,6 +432,35 @@
                 string strex = Config.GetMemoryException(memex);
                 CMessages.SetMsgFromCSharp(0, 9, 902, iMessIndex, ChannelIndex + 1, 0, 0, "Offs:" + strex);
                 VELRETORMessageBox.Show(this, COffset_Language.Invalid_Value + "\r\n" + strex);
+            }
+        }
+        /// <summary>
+        /// Turn component of a base axis for a mill edit: 0 for X, 1 for Y, 2 for Z. Returns -1
+        /// for any other axis, and for every axis of a channel without mill-lathe correction.
+        /// </summary>
+        private int GetMillBaseComponent(int LocalAxisIndex)
+        {
+            if (!COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex]) { return -1; }
+
+            // The last match wins, so an index equal to axLocZ always gives 2.
+            int component = -1;
+            if (LocalAxisIndex == axLocX) { component = 0; }
+            if (LocalAxisIndex == axLocY) { component = 1; }
+            if (LocalAxisIndex == axLocZ) { component = 2; }
+            return component;
+        }
+        /// <summary>
+        /// Axis letter for the message of a mill edit, with the space that separates it from the
+        /// next word; empty when GetMillBaseComponent gave -1.
+        /// </summary>
+        private string GetMillBaseLetter(int baseComponent)
+        {
+            switch (baseComponent)
+            {
+                case 0: return "x ";
+                case 1: return "y ";
+                case 2: return "z ";
+                default: return "";
             }
         }
         void PosWoff_EventChangeLocation(List<int> Locations, object sender)
